Trigger lists in the datapool can hold property references to datapool items, but the migration to script triggers drops those references without a word. The old properties are then removed, so the trigger stops firing on those items and nobody is told.

Property references in such lists should end up in the script as datapool triggers on the referenced item. An item the list already triggers on should not get a second line because of them. A reference that matches no known datapool item should be skipped and logged as an error. Trigger lists that belong to a widget must convert as before.

The weak spot is the early return in AppendWidgetPropertyTriggerList. When GetContextWidget gives null, IsTriggerListInDatapool answers true and the method leaves at once, before it even looks up the properties property. Its own comment admits that the references are skipped silently. The comment inside IsTriggerListInDatapool says that a PropertyReference to a datapool item is allowed in exactly this kind of list, and that the null widget is there so the list can be handled differently. Today "differently" means not at all.

The loss is permanent. MigrateTriggerList carries on after the three append calls, and its comment says that the old properties are removed even when entries were unresolved, so whatever was skipped is gone after migration. The class summary also promises that a reference which cannot be resolved is skipped and a log message is written. For these lists that promise is broken: a perfectly resolvable reference is dropped, and no message says so.

Everything needed for a proper conversion is already at hand. AppendDatapoolTrigger resolves an object id through _datapoolNames and writes "dp:" followed by the name. A property reference carries an ObjectId too, and in a datapool list that id should be the id of the datapool item. So the same map gives the name, and the same statement form expresses the trigger. No new statement kind and no new collected data are needed.

I considered sending these references down the existing widget path instead. That path writes "v:" statements relative to a context widget, and here there is none, so a relative path has nothing to start from. I also considered only adding a log message to the early return. That would make the loss visible, but it would still throw away triggers that can be expressed. A separate method for the datapool case, called where the early return sits, keeps the widget branch as it is.

One detail gets lost in translation: a PropertyReference also has a PropertyId, while a "dp:" statement names only the item. I take a trigger on the item to be the closest equivalent, since the item is what the old reference points at. Whether some references aim at a part of an item that deserves finer treatment still has to be checked against real models. Even then, a trigger on the whole item is probably better than no trigger.

Dropping the PropertyId makes repeats more likely. Two references to different properties of one item collapse into the same statement, and an item may be in dp_items as well. I therefore keep a set of ids that is created per trigger list, filled by AppendDatapoolTrigger as it writes and consulted by the new method before it writes. The set only guards the new statements. AppendDatapoolTrigger records ids but never checks them, so a list that names an item twice in dp_items still gets two lines for it, as it does now.

Take a datapool list with no entries in dp_items, the event ScrollUp in events, and one property reference to the item System.MediaPlayer.State. The present code gives a script with the single line "ev:ScrollUp". The new code gives "ev:ScrollUp" followed by "dp:System.MediaPlayer.State", because property triggers keep their place at the end. If the same item is also in dp_items, the present script is "dp:System.MediaPlayer.State" and then "ev:ScrollUp". The new one is identical, since the id is already in the set when the property reference comes up.

Failures need two different answers. If the properties property is missing or has another type, a datapool list stays quiet, just as it does today; I see no reason to start reporting errors for lists that never had such references. If a reference is present but its id is not in _datapoolNames, I log an error with the id and go on to the next one. This also covers a list whose context widget is null for some other reason: its references to widgets will now show up in the log instead of vanishing.

Lists with a context widget do not reach the new method, so their "v:" statements and messages stay the same. The extra parameter touches only private methods. ConvertScriptTriggerActionIfNecessary uses ScriptKeywords.Keywords for building valid identifiers, and that set is unaffected. The comments that describe silent skipping and the line order need to be brought in line with the new behaviour.

A test should run Migrate over a named datapool item and a datapool trigger list, call FinalizeMigration and compare the whole script string. The cases worth pinning are a lone property reference, the same item in both dp_items and properties, two property references to one item with different property ids, and an unknown id next to a known one, where the known item is written and one error is logged. A widget list with a property reference should be there too, to show that its "v:" line does not change.

@@ -41,6 +41,8 @@
     ///   with all the references in the triggers and set this script as value of the trigger list. If
     ///   we encounter a reference that could not be resolved (dangling reference), the reference is skipped
     ///   and a log message is written.
+    /// - Property references in a trigger list of the datapool point to datapool items. They are written
+    ///   as "dp:" statements, because there is no widget a "v:" path could start from.
     /// </summary>
     [Export(typeof(IMigrationStep))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -175,14 +177,16 @@
         /// Line order is datapool, then event, then property triggers. For example, one datapool
         /// item named System.MediaPlayer.State and one event named ScrollUp give
         /// "dp:System.MediaPlayer.State" then "ev:ScrollUp", each ended by Environment.NewLine. If
-        /// nothing resolves, the script is an empty string.
+        /// nothing resolves, the script is an empty string. Property triggers of a datapool trigger
+        /// list are "dp:" lines as well, but keep their place after the events.
         /// </summary>
         private void MigrateTriggerList(IMigrationObject triggerList)
         {
             var stringBuilder = new StringBuilder();
-            AppendDatapoolTrigger(triggerList, stringBuilder);
+            var writtenDatapoolIds = new HashSet<ObjectId>();
+            AppendDatapoolTrigger(triggerList, stringBuilder, writtenDatapoolIds);
             AppendEventTrigger(triggerList, stringBuilder);
-            AppendWidgetPropertyTriggerList(triggerList, stringBuilder);
+            AppendWidgetPropertyTriggerList(triggerList, stringBuilder, writtenDatapoolIds);
 
             // The old properties are removed even when they were missing or had unresolved
             // entries, so anything that was skipped is gone after migration.
@@ -196,7 +200,7 @@
         /// A missing property, or one not of list-reference type, is logged and adds nothing. Each
         /// unresolved reference is logged and skipped on its own, without stopping the others.
         /// </summary>
-        private void AppendDatapoolTrigger(IMigrationObject triggerList, StringBuilder sb)
+        private void AppendDatapoolTrigger(IMigrationObject triggerList, StringBuilder sb, ISet<ObjectId> writtenDatapoolIds)
         {
             var datapoolsProperty = triggerList.FindProperty(DatapoolsPropertyName);
             var datapoolRefs = datapoolsProperty?.Value<ObjectReferenceListValue>();
@@ -213,6 +217,7 @@
                 {
                     sb.Append("dp:");
                     sb.AppendLine(datapoolName);
+                    writtenDatapoolIds.Add(datapoolRef.ObjectId);
                 }
                 else
                 {
@@ -250,13 +255,14 @@
 
         /// <summary>
         /// When the store finds no context widget, the trigger list is treated as a datapool
-        /// trigger list. Its property references are then skipped silently, with no log entry.
-        /// </summary>
-        private void AppendWidgetPropertyTriggerList(IMigrationObject triggerList, StringBuilder sb)
+        /// trigger list. Its property references are then resolved as datapool items.
+        /// </summary>
+        private void AppendWidgetPropertyTriggerList(IMigrationObject triggerList, StringBuilder sb, ISet<ObjectId> writtenDatapoolIds)
         {
             var contextWidget = _widgetDataStore.GetContextWidget(triggerList);
             if (IsTriggerListInDatapool(contextWidget))
             {
+                AppendDatapoolPropertyTriggers(triggerList, sb, writtenDatapoolIds);
                 return;
             }
 
@@ -281,6 +287,37 @@
             // A PropertyReference to a datapool item is only allowed in a trigger list in the datapool. In this
             // case the widget is null, which gives us the information to handle this trigger list differently
             return contextWidget == null;
+        }
+
+        /// <summary>
+        /// Writes the property references of a datapool trigger list as "dp:" lines. The property id
+        /// is not used, because a "dp:" statement names only the item. An item that already has a
+        /// line in this script gets no second one.
+        /// </summary>
+        private void AppendDatapoolPropertyTriggers(IMigrationObject triggerList, StringBuilder sb, ISet<ObjectId> writtenDatapoolIds)
+        {
+            var propertiesProperty = triggerList.FindProperty(PropertiesPropertyName);
+            var propertiesRefs = propertiesProperty?.Value<PropertyReferenceListValue>();
+            if (propertiesRefs == null)
+            {
+                // A datapool trigger list without property references is not an error.
+                return;
+            }
+
+            foreach (var propertyRef in propertiesRefs.Data)
+            {
+                if (!_datapoolNames.TryGetValue(propertyRef.ObjectId, out var datapoolName))
+                {
+                    triggerList.Logger.LogErrorMessage(triggerList, $"Unable to migrate property trigger: found no datapool item with id '{propertyRef.ObjectId}'");
+                    continue;
+                }
+
+                if (writtenDatapoolIds.Add(propertyRef.ObjectId))
+                {
+                    sb.Append("dp:");
+                    sb.AppendLine(datapoolName);
+                }
+            }
         }
 
         /// <summary>
